The click exit and the Escape exit each carry their own long copy of the same work. Both play the back sound, store the Sfide index, save the grid and write the best and last scores, then swap every LerpIniziale. Every score rule is written twice, with a dozen repeated component lookups. The copies have already drifted into dead or redundant checks. Any fix to one path can easily miss the other. The shared work should live in one place, and each path should keep exactly the effects it has today.

Update has two exit paths. The first fires when a left click raycasts onto this object. The second fires on Escape. Both are guarded by preso. Both end up doing largely the same sequence. They play audioIndietro on the AudioSource and store IndiceTemp when the level is Sfide. They set preso. If griglia is present and its punti are below 2000000000, they turn off the background colour, save the grid in untimed games and write BestScore, BestScoreATempo, UltimaPartita or UltimaPartitaATempo and BestPuntiSecondoATempo. Finally they walk every GameObject and call Scambia on each LerpIniziale. The score block alone is about twenty lines in each path. It calls griglia.GetComponent<GrigliaDiGioco>() on nearly every line.

The two copies are not identical, and that is what makes the duplication risky. The click path also retags Bersaglio and Hittato targets, optionally swaps the camera colour lerp, pauses Everyplay recording and updates BestTotale. It enables each LerpIniziale before swapping it. The Escape path clears evita instead. It writes BestPuntiSecondoATempo from (int)punti divided by tempo, where the click path divides punti itself. The comment above the Escape branch already documents the Everyplay, BestTotale and evita differences as intended. I keep all of them.

The copies have also picked up checks that do nothing. In the Escape path, the else after the BestScoreATempo test repeats the same condition with one more conjunct. It runs only when that condition is false, so its own test is always false and the branch is dead. In the click path, the timed branch of the UltimaPartita write rechecks punti < 2000000000 inside the block that already requires it. Only Salva() and PlayerPrefs calls run in between, and Salva presumably does not touch punti. Both are noise that a reader has to reason through twice.

I pull the score block into one private method that takes a flag saying whether Escape triggered the exit. It reads the GrigliaDiGioco component once into a local, keeps the outer punti < 2000000000 test exactly as written and keeps the order of writes. That order is Salva, then BestTotale on the click path only, then BestScore, BestScoreATempo, the last-game key and the points-per-second key. The flag gates BestTotale and picks which of the two BestPuntiSecondoATempo expressions is stored. I keep the two SetFloat calls as separate statements rather than a conditional expression. That way each argument keeps exactly the type it has today, whatever numeric types punti and tempo have.

The LerpIniziale walk becomes a second method with the same flag. It still calls FindObjectsOfType and still assigns the result to tutto. It reads the component once per object. On the click path it sets enabled to true before Scambia, and on the Escape path it sets evita to false before Scambia. The comment about GestisciLerp only animating its Awake snapshot moves with it.

The sound and the Sfide index are two or three lines each. I still give each a small method, because the two paths call them in different orders. The click path plays the sound, stores the index and then enables GestisciLerp. Escape enables GestisciLerp first, stores the index and then plays the sound. Enabling GestisciLerp runs its OnEnable immediately, so I keep the order of each path as it is. Small helpers let each path read as its own ordered list of steps without any flags.

The click path's two retag loops are copies of each other, one over Bersaglio and one over Hittato. They become one method that takes the tag. The original fetched both arrays before retagging anything. Now the Hittato search runs after the Bersaglio objects have been retagged. That changes nothing, because the retag goes to DiminuisciBersaglio and never to Hittato, so both searches return the same objects as before. The warning that every such object must carry a Target moves onto that method.

I thought about one method for the whole exit that takes a flag. The different ordering of GestisciLerp, sound and index, plus the click-only retag, camera lerp and Everyplay steps, would fill it with branches and hide more than it shows. Splitting out only the parts that are really the same, and leaving the differences visible in each caller, is clearer. The Everyplay pause stays in the click path inside the griglia null check, just before the score method. It still runs before the punti threshold test, as today.

Two checks disappear in the merged score method: the dead else in the Escape path and the redundant inner threshold in the click path. Neither changes behaviour, for the reasons above. Everything else in the score method is the union of the two copies, with the flag only where they differ.

Now an example. Take an untimed game, reached by a click, with punti 1500, a stored BestScore of 1200 and BestTotale of 1000. Today the click path saves the grid and sets BestTotale, BestScore and UltimaPartita to 1500. With the new lines, the method runs with the flag false. It saves the grid, passes the BestTotale gate and writes the same three keys with 1500. The same game left by Escape today skips BestTotale and writes BestScore and UltimaPartita. With the flag true, the gate skips BestTotale and the rest matches.

A second example is a timed game with punti 3000 and tempo 60, and BestPuntiSecondoATempo below 50. Both paths store 50 today: the click path from punti over tempo and Escape from (int)punti over tempo. The new method does exactly that through its two SetFloat calls. If punti carried a fraction, the two paths would still differ as they do now, since the truncation is kept on the Escape side. Scores of 2000000000 or more still skip the whole block in both paths, including the background colour change.

Nothing that other code reads changes. preso stays public with the same meaning, and the Scorri class still sees it become true on the frame of the exit. The object is still found by its name. The fields timerAttesa, griglia, audioDiScena, audioIndietro, lerpCam, esciDallaStanza and nomeLivello are untouched. The fade and countdown branch is not involved. All new methods are private.

A test of this should pin down the PlayerPrefs keys written by each path for a timed and an untimed game. It should check that BestTotale changes only on a click, and it should check the stored points-per-second value on each path. It should also check that LerpIniziale objects end up enabled after a click and with evita false after Escape. Targets tagged Bersaglio or Hittato should end up tagged DiminuisciBersaglio with velDimCol tripled, and only on a click.

The header comment and the comment above the Escape branch stay true. Escape still leaves recording and BestTotale alone and clears evita. The comments that sat inside the removed blocks move onto the methods that now hold that logic. I merge them into one note on the score method that states the threshold, the untimed-only grid save, the per-mode bests and the two path differences.

@@ -37,30 +37,15 @@
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.collider.gameObject == gameObject) {
-					GameObject[] daColpire = GameObject.FindGameObjectsWithTag ("Bersaglio");
-					GameObject[] daColpire2 = GameObject.FindGameObjectsWithTag ("Hittato");
-
-					for (int i = 0; i < daColpire.Length; i++) {
-						// Every object tagged Bersaglio or Hittato must carry a Target, or this
-						// access throws.
-						daColpire [i].GetComponent<Target> ().velDimCol *= 3;
-						daColpire [i].tag = "DiminuisciBersaglio";
-					}
-
-					for (int i = 0; i < daColpire2.Length; i++) {
-						daColpire2 [i].GetComponent<Target> ().velDimCol *= 3;
-						daColpire2 [i].tag = "DiminuisciBersaglio";
-					}
+					RimpicciolisciBersagli ("Bersaglio");
+					RimpicciolisciBersagli ("Hittato");
 
 					if (lerpCam) {
 						Camera.main.GetComponent<LerpInizialeColoreCamera> ().Scambia ();
 					}
 
-					GetComponent<AudioSource>().clip = audioIndietro;
-					GetComponent<AudioSource>().Play ();
-					if (Application.loadedLevelName == "Sfide") {
-						PlayerPrefs.SetInt ("IndiceTemp", script.GetComponent<Scorri>().indice);
-					}
+					SuonaIndietro ();
+					SalvaIndiceSfide ();
 					script.GetComponent<GestisciLerp> ().enabled = true;
 					// preso blocks both exit paths from firing again and routes later frames to
 					// the fade-and-countdown branch.
@@ -70,51 +55,9 @@
 						if (temp1temp) {
 							Everyplay.PauseRecording ();
 						}
-						// Scores of 2000000000 or more skip all saving and background changes.
-						if (griglia.GetComponent<GrigliaDiGioco> ().punti < 2000000000) {
-							griglia.GetComponent<GrigliaDiGioco> ().abilitaColorSfondo = false;
-							griglia.GetComponent<GrigliaDiGioco> ().velocitaColorSfondo = 10;
-							// The grid is saved only in untimed games. BestTotale takes either
-							// mode, while BestScore and BestScoreATempo are kept per mode.
-							if (griglia.GetComponent<SalvaGriglia>() != null && griglia.GetComponent<GrigliaDiGioco> ().aTempo == false) {
-								griglia.GetComponent<SalvaGriglia>().Salva ();
-							}
-							if (griglia.GetComponent<GrigliaDiGioco> ().punti > PlayerPrefs.GetInt ("BestTotale")) {
-								PlayerPrefs.SetInt ("BestTotale", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-							}
-
-							if (griglia.GetComponent<GrigliaDiGioco> ().punti > PlayerPrefs.GetInt ("BestScore") && griglia.GetComponent<GrigliaDiGioco> ().aTempo == false) {
-								PlayerPrefs.SetInt ("BestScore", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-							}
-
-							if (griglia.GetComponent<GrigliaDiGioco> ().punti > PlayerPrefs.GetInt ("BestScoreATempo") && griglia.GetComponent<GrigliaDiGioco> ().aTempo == true) {
-								PlayerPrefs.SetInt ("BestScoreATempo", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-							}
-
-							if (griglia.GetComponent<GrigliaDiGioco> ().aTempo == false) {
-								PlayerPrefs.SetInt ("UltimaPartita", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-							} else {
-								if (griglia.GetComponent<GrigliaDiGioco> ().punti < 2000000000) {
-									PlayerPrefs.SetInt ("UltimaPartitaATempo", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-								}
-							}
-
-							// For example, 3000 points with tempo 60 gives 50, which is stored
-							// only if it beats the saved best.
-							if (griglia.GetComponent<GrigliaDiGioco> ().aTempo == true && griglia.GetComponent<GrigliaDiGioco> ().punti / griglia.GetComponent<GrigliaDiGioco> ().tempo > PlayerPrefs.GetFloat ("BestPuntiSecondoATempo")) {
-								PlayerPrefs.SetFloat ("BestPuntiSecondoATempo", griglia.GetComponent<GrigliaDiGioco> ().punti / griglia.GetComponent<GrigliaDiGioco> ().tempo);
-							}
-						}
+						SalvaPunteggi (false);
 					}
-					// Scambia swaps every LerpIniziale found now, but GestisciLerp animates only
-					// the objects in its Awake snapshot.
-					tutto = FindObjectsOfType (typeof (GameObject)) as GameObject[];
-					for (int i = 0; i < tutto.Length; i++) {
-						if (tutto[i].GetComponent<LerpIniziale> () != null) {
-							tutto[i].GetComponent<LerpIniziale> ().enabled = true;
-							tutto [i].GetComponent<LerpIniziale> ().Scambia ();
-						}
-					}
+					ScambiaLerpIniziali (false);
 				}
 			}
 		} else {
@@ -160,50 +103,91 @@
 		// held back.
 		if (Input.GetKeyDown (KeyCode.Escape) && preso == false) {
 			script.GetComponent<GestisciLerp> ().enabled = true;
-			if (Application.loadedLevelName == "Sfide") {
-				PlayerPrefs.SetInt ("IndiceTemp", script.GetComponent<Scorri>().indice);
-			}
-			GetComponent<AudioSource>().clip = audioIndietro;
-			GetComponent<AudioSource>().Play ();
+			SalvaIndiceSfide ();
+			SuonaIndietro ();
 			preso = true;
 			if (griglia != null) {
-				if (griglia.GetComponent<GrigliaDiGioco> ().punti < 2000000000) {
-					griglia.GetComponent<GrigliaDiGioco> ().abilitaColorSfondo = false;
-					griglia.GetComponent<GrigliaDiGioco> ().velocitaColorSfondo = 10;
-					if (griglia.GetComponent<SalvaGriglia>() != null && griglia.GetComponent<GrigliaDiGioco> ().aTempo == false) {
-						griglia.GetComponent<SalvaGriglia>().Salva ();
-					}
-					if (griglia.GetComponent<GrigliaDiGioco> ().punti > PlayerPrefs.GetInt ("BestScore") && griglia.GetComponent<GrigliaDiGioco> ().aTempo == false) {
-						PlayerPrefs.SetInt ("BestScore", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-					}
-					if (griglia.GetComponent<GrigliaDiGioco> ().punti > PlayerPrefs.GetInt ("BestScoreATempo") && griglia.GetComponent<GrigliaDiGioco> ().aTempo == true) {
-						PlayerPrefs.SetInt ("BestScoreATempo", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-					} else {
-						if (griglia.GetComponent<GrigliaDiGioco> ().punti > PlayerPrefs.GetInt ("BestScoreATempo") && griglia.GetComponent<GrigliaDiGioco> ().aTempo == true && griglia.GetComponent<GrigliaDiGioco> ().punti < 2000000000) {
-							PlayerPrefs.SetInt ("BestScoreATempo", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-						}
-					}
+				SalvaPunteggi (true);
+			}
+			ScambiaLerpIniziali (true);
+		}
+	}
 
-					if (griglia.GetComponent<GrigliaDiGioco> ().aTempo == false) {
-						PlayerPrefs.SetInt ("UltimaPartita", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-					} else {
-						PlayerPrefs.SetInt ("UltimaPartitaATempo", (int)griglia.GetComponent<GrigliaDiGioco> ().punti);
-					}
+	// Every object tagged Bersaglio or Hittato must carry a Target, or this access throws.
+	void RimpicciolisciBersagli (string etichetta) {
+		GameObject[] daColpire = GameObject.FindGameObjectsWithTag (etichetta);
+		for (int i = 0; i < daColpire.Length; i++) {
+			daColpire [i].GetComponent<Target> ().velDimCol *= 3;
+			daColpire [i].tag = "DiminuisciBersaglio";
+		}
+	}
 
-					if (griglia.GetComponent<GrigliaDiGioco> ().aTempo == true && griglia.GetComponent<GrigliaDiGioco> ().punti / griglia.GetComponent<GrigliaDiGioco> ().tempo > PlayerPrefs.GetFloat ("BestPuntiSecondoATempo")) {
-						PlayerPrefs.SetFloat ("BestPuntiSecondoATempo", (int)griglia.GetComponent<GrigliaDiGioco> ().punti / griglia.GetComponent<GrigliaDiGioco> ().tempo);
+	void SuonaIndietro () {
+		GetComponent<AudioSource>().clip = audioIndietro;
+		GetComponent<AudioSource>().Play ();
+	}
 
-					}
-				}
+	void SalvaIndiceSfide () {
+		if (Application.loadedLevelName == "Sfide") {
+			PlayerPrefs.SetInt ("IndiceTemp", script.GetComponent<Scorri>().indice);
+		}
+	}
+
+	// Scores of 2000000000 or more skip all saving and background changes. The grid is saved only
+	// in untimed games. BestScore and BestScoreATempo are kept per mode, while BestTotale takes
+	// either mode and is written only on the click path. The Escape path stores points per second
+	// from the whole number of points.
+	void SalvaPunteggi (bool daTasto) {
+		GrigliaDiGioco gioco = griglia.GetComponent<GrigliaDiGioco> ();
+		if (gioco.punti < 2000000000) {
+			gioco.abilitaColorSfondo = false;
+			gioco.velocitaColorSfondo = 10;
+			if (griglia.GetComponent<SalvaGriglia>() != null && gioco.aTempo == false) {
+				griglia.GetComponent<SalvaGriglia>().Salva ();
 			}
-			tutto = FindObjectsOfType (typeof (GameObject)) as GameObject[];
-			for (int i = 0; i < tutto.Length; i++) {
-				if (tutto[i].GetComponent<LerpIniziale> () != null) {
-					tutto[i].GetComponent<LerpIniziale> ().evita = false;
-					tutto [i].GetComponent<LerpIniziale> ().Scambia ();
+			if (daTasto == false && gioco.punti > PlayerPrefs.GetInt ("BestTotale")) {
+				PlayerPrefs.SetInt ("BestTotale", (int)gioco.punti);
+			}
+			if (gioco.punti > PlayerPrefs.GetInt ("BestScore") && gioco.aTempo == false) {
+				PlayerPrefs.SetInt ("BestScore", (int)gioco.punti);
+			}
+			if (gioco.punti > PlayerPrefs.GetInt ("BestScoreATempo") && gioco.aTempo == true) {
+				PlayerPrefs.SetInt ("BestScoreATempo", (int)gioco.punti);
+			}
+
+			if (gioco.aTempo == false) {
+				PlayerPrefs.SetInt ("UltimaPartita", (int)gioco.punti);
+			} else {
+				PlayerPrefs.SetInt ("UltimaPartitaATempo", (int)gioco.punti);
+			}
+
+			// For example, 3000 points with tempo 60 gives 50, which is stored only if it beats
+			// the saved best.
+			if (gioco.aTempo == true && gioco.punti / gioco.tempo > PlayerPrefs.GetFloat ("BestPuntiSecondoATempo")) {
+				if (daTasto) {
+					PlayerPrefs.SetFloat ("BestPuntiSecondoATempo", (int)gioco.punti / gioco.tempo);
+				} else {
+					PlayerPrefs.SetFloat ("BestPuntiSecondoATempo", gioco.punti / gioco.tempo);
 				}
 			}
 		}
 	}
 
+	// Scambia swaps every LerpIniziale found now, but GestisciLerp animates only the objects in
+	// its Awake snapshot.
+	void ScambiaLerpIniziali (bool daTasto) {
+		tutto = FindObjectsOfType (typeof (GameObject)) as GameObject[];
+		for (int i = 0; i < tutto.Length; i++) {
+			LerpIniziale lerp = tutto[i].GetComponent<LerpIniziale> ();
+			if (lerp != null) {
+				if (daTasto) {
+					lerp.evita = false;
+				} else {
+					lerp.enabled = true;
+				}
+				lerp.Scambia ();
+			}
+		}
+	}
+
 }
